A key tells its waiters that a reply has come through one flag, which every caller clears before sending a command. When two callers use the same key, one can clear the flag before the other has looked at it, and the second then waits out its full delay although the reply did arrive. A caller should be able to wait for any reply that came after a point it noted before sending, whatever others do with the flag. Only replies from the product should count for this, not a flag set by hand. Existing waits must keep behaving as today.

The whole notion of "a reply is here" rests on m_refresh, a single boolean per key. The ValueString setter raises keyReceived and then sets Refresh to true, and WaitRefreshKey loops while m_refresh is false and there is time left. The comment on Refresh states the contract exactly: true when a reply has arrived since the flag was last put to false. The weak point is that "last put to false" is one moment shared by everybody holding the key, not a moment belonging to each waiter.

The callers in the program all follow the same pattern: CAppliFFS, CAppliUpdate and CChannelCmd put Refresh to false and later call WaitRefreshKey, the first two with 1000 ms. With one caller at a time on a key that is fine. With two, the second caller's reset erases what the first one has not read yet. Whether two threads really meet on one key today still has to be checked, but nothing in the key prevents it, and a caller has no means of protecting itself.

Take two threads, A and B, both waiting on the same key with 1000 ms, and a reply that lands after 100 ms. The flag becomes true and both are woken, but they take the lock one after the other. Suppose A gets it first, returns true, and at once puts Refresh to false for its next command. When B gets the lock, it evaluates `while (!m_refresh)`, finds false, computes about 900 ms left and goes on waiting. If nothing else arrives, B reports a failure for a reply that was received.

What B needs is something that only moves forward. I therefore number the replies: m_receivedCount grows by one for each value received, and nobody can lower it. A caller reads ReceivedCount before sending and passes that number to WaitReceived, which is satisfied as soon as the count is greater. In the scenario above B notes 0, the reply takes the count to 1, and 1 > 0 holds no matter how often A clears the flag.

I considered making WaitRefreshKey clear the flag itself once it succeeds. That would make the situation worse, since the first waiter to wake would consume the reply for everyone, and it would change what current callers get: a second WaitRefreshKey(0) after a reply returns true today. A separate key object per caller would avoid the sharing, but the channel looks keys up by name, so it probably expects one object per name. A count beside the flag leaves the existing contract alone.

The increment belongs in the ValueString setter and not in the Refresh setter. Refresh is publicly writable, so code may put it to true without any reply, and that must not pass for one. In the setter I take m_refreshLock, increment, and set Refresh to true inside the same lock. The lock is re-entrant, so going through the property is safe, and no waiter can see the flag raised with the old number or the reverse. A subclass that overrides ValueString gets the numbering as long as it goes through the base setter, which it must already do for the flag to rise.

The order relative to keyReceived matters too. The event runs before waiters are woken so that they find the channel numbers already in place, and the new wait needs the same guarantee, hence the increment stays after the event. The consequence is that a handler reading ReceivedCount during the event gets the number before the current reply. I write that on the property, because a handler using it as a starting point would be satisfied by the very reply it is handling. If a handler throws, the reply is neither flagged nor counted, so the two stay consistent.

Both waits need the same deadline computation and the same loop, and only the condition differs. I turn the loop into a private WaitPulse that takes the condition as a Func<bool>, evaluated under the lock, and the two public methods become one line each. For WaitRefreshKey the condition is still m_refresh, tested before the remaining time is looked at, so a reply already present gives true at once even with 0 ms.

The numbering does not tie a reply to a particular request. If A and B send different commands on the same key, either reply satisfies both, because the key has only its name to go by. The promise is narrower: a reply that arrived after the noted number is never missed. I use a long so the count will not wrap in practice.

A test can pin this down without threads. On a new key ReceivedCount is 0; after ValueString = "12" it is 1. Then, with Refresh put to false, WaitRefreshKey(0) gives false as now, while WaitReceived(0, 0) gives true and WaitReceived(1, 0) gives false. Putting Refresh to true by hand must leave the count at 1. One threaded case is worth adding, where a reply set from another thread releases a WaitReceived already in progress.

@@ -8,6 +8,8 @@
     /// réveille qui attend la réponse et lève keyReceived. Deux clés sont égales par leur nom.
     /// Une valeur qui contient un mot commençant par "erreur" porte une erreur : LastError vaut
     /// alors le texte depuis ce mot (null sinon), la valeur reste lue par le convertisseur.
+    /// Les réponses sont numérotées (ReceivedCount) : plusieurs appelants peuvent attendre sur
+    /// la même clé avec WaitReceived sans se gêner.
     /// </summary>
     public class CKey
     {
@@ -17,6 +19,8 @@
         private string m_valueString;
         private string m_lastError;
         private bool m_refresh;
+        // Ne fait que croître ; protégé par m_refreshLock, comme m_refresh.
+        private long m_receivedCount;
         private readonly object m_refreshLock = new object();
 
         public CKey(string key)
@@ -25,6 +29,7 @@
             m_valueString = null;
             m_lastError = null;
             m_refresh = false;
+            m_receivedCount = 0;
         }
 
         public string Key
@@ -39,15 +44,22 @@
             {
                 m_valueString = value;
                 m_lastError = ToError(value);
-                // L'évènement passe avant le réveil : celui qui attend (RunAppli...) trouve ainsi
-                // les numéros de canaux déjà posés.
+                // L'évènement passe avant la numérotation et le réveil : celui qui attend
+                // (RunAppli...) trouve ainsi les numéros de canaux déjà posés.
                 if (keyReceived != null)
                     keyReceived(this, m_lastError);
-                Refresh = true;
+                // Numéro et drapeau changent ensemble : personne ne voit l'un sans l'autre.
+                lock (m_refreshLock)
+                {
+                    m_receivedCount++;
+                    Refresh = true;
+                }
             }
         }
 
         // Vrai quand une réponse est arrivée depuis la dernière mise à false.
+        // Drapeau commun à tous les appelants : si plusieurs attendent sur la même clé,
+        // passer par ReceivedCount et WaitReceived.
         public bool Refresh
         {
             get { lock (m_refreshLock) { return m_refresh; } }
@@ -62,13 +74,35 @@
             }
         }
 
+        // Nombre de réponses reçues depuis la création de la clé ; écrire Refresh n'y change rien.
+        // Pendant keyReceived, la réponse en cours n'est pas encore comptée.
+        public long ReceivedCount
+        {
+            get { lock (m_refreshLock) { return m_receivedCount; } }
+        }
+
         // Attend la réponse au plus timeMs ; rend tout de suite vrai si elle est déjà là.
         public bool WaitRefreshKey(int timeMs)
+        {
+            return WaitPulse(() => m_refresh, timeMs);
+        }
+
+        // Attend au plus timeMs une réponse arrivée après la réponse numéro count, à lire dans
+        // ReceivedCount avant l'envoi de la commande ; rend tout de suite vrai si elle est déjà là,
+        // même si un autre appelant a remis Refresh à false entre-temps.
+        public bool WaitReceived(long count, int timeMs)
+        {
+            return WaitPulse(() => m_receivedCount > count, timeMs);
+        }
+
+        // Attente commune : arrived est évalué sous m_refreshLock, d'abord sans attendre puis
+        // à chaque réveil.
+        private bool WaitPulse(Func<bool> arrived, int timeMs)
         {
             DateTime fin = DateTime.UtcNow.AddMilliseconds(timeMs);
             lock (m_refreshLock)
             {
-                while (!m_refresh)
+                while (!arrived())
                 {
                     int reste = (int)(fin - DateTime.UtcNow).TotalMilliseconds;
                     if (reste <= 0)
